Endless-mode tests can only enter a run from the main menu, so nothing checks what happens when a player presses Retry on the lose screen and plays on. The one Retry check looks at the opening talk after 2.1 seconds and then restarts the game. We need tests where Retry leads into a second real fight. That fight should start fresh at the first wave and count its own waves. It must not overwrite a better saved best, and it must be able to set the best and capture a monster itself. Existing callers of the entry helper must keep working unchanged.

Today `Enter` always presses `MenuManager.EndlessMode` and asserts the scene is `_Endless` straight after the press. It lets the optional `setUp` change the `EndlessManager`, waits ten seconds for the opening talk, and taps `fightButton`. Entering from the menu is the only way any test reaches a fight. `FallingSavesTheBestAndCapturesASeenMonster` presses `EndlessAttackManager.Retry`, but only to wait 2.1 seconds, read "Your previous best was N!" and then restart. No test ever fights after a Retry.

That leaves real behaviour unchecked. A reload through Retry must give a fresh fight object that starts back at the first wave. The wave counter must begin again from zero. A weak second run must not overwrite the best from a stronger first run. A second run must also be able to set the best and capture a monster just as a first run does. Those are the promises a player relies on when pressing Retry, and the suite says nothing about them.

The smallest way to reach a second fight is to let `Enter` come in through Retry as well as through the menu. I am adding an optional `bool retry = false` after `setUp`. When it is set, the press becomes `EndlessAttackManager.Retry` instead of `MenuManager.EndlessMode`. Everything after the press stays as it is: the scene check, `setUp`, the ten-second wait and the fight-button tap. Because the parameter is optional and comes last, the chapter tests' `EndlessTests.Enter(play)` compiles and behaves exactly as before.

I considered a separate helper for retrying, but it would copy the wait-and-tap sequence and its comment about the 8.2-second talk. It is better to keep the one place that knows how long the talk lasts. The existing comment that the scene must be `_Endless` right after the press holds for Retry too. Retry reloads endless mode and then plays the same talk. The falling test sees the best quoted at 2.1 seconds, which is probably the same talk the menu entry plays.

`Fight()` already looks the fight object up by name on every call. Its comment says this keeps it pointing at the fight in the scene now loaded. That design fits the new tests: after `Enter(play, retry: true)` I call `Fight()` again instead of reusing the reference from the first run, which belongs to the unloaded scene.

Two small helpers keep the new tests readable and avoid a third copy of long sequences. `Survived` reads the wave count out of `loseText` with the pattern "You Managed to survive (\d+) waves". It asserts that the match succeeded, with the lose text as the message, and parses the group. It leaves out the "killed you!" prefix because the out-of-coins ending probably puts "You ran out of coins!" in front of the same phrase. The existing test shows that phrase in the rendered scene, and one helper serves both endings.

`Fall` plays the current run until the hero is beaten. It follows the steps the falling test already proves work. It sets a 100,000 balance, sets the bet to 1 and the attack to 500, and spins until `enemyHealthSlider.maxValue > 100`, which the existing comment says means at least one wave was cleared. It then resets the balance to 100,000, sets the bet to 1,000 and spins until `loseScreen.activeInHierarchy`. It returns `Survived(fight)`.

`Fall` sets the balance and the bet up front. `EndlessAttackManager.betSize` is static, so a bet of 1,000 left from an earlier run could otherwise carry into the next one. After running out of coins the balance is 0, and the first spin of the next run would end it at once.

I am leaving the existing falling test untouched, with its exact "killed you!\n\n" pattern, so no current check is loosened. The new helpers are only used by the new cases.

The first new case, `RetryAfterAFallStartsAFreshRunAndKeepsTheBest`, enters from the menu, falls and checks that the wave count `first` is at least 1 and equals `LevelData.endlessScore`. It closes the caught panel as the existing test does before retrying. It then enters with `retry: true`. On the new fight it checks four things: the lose screen is not active, `monsterSeen` holds exactly three monsters, the first enemy's sprite matches `Picture(monsterSeen[0])`, and `enemyHealthSlider.maxValue` is 100 or less. Three seen monsters is what the opening wave brings in the menu-entry test. The health limit is the inverse of the "above 100 means a wave was cleared" rule.

Next, that first case sets the bet to 1 and the balance to 0 and spins once. `Survived` must then report 0. In the old lines the only 0-wave check starts from a fresh menu entry, so it could not catch a wave counter that survives a reload. Here, say the first run survives 3 waves: the second run's lose text must still say 0, and the best must stay 3. That holds both before and after `play.Restart()`. This matches what the out-of-coins test already shows: a run of 0 waves does not replace a saved best of 5.

The second case, `RetryAfterRunningOutPlaysASecondRunThatSetsTheBest`, goes the other way. The first run ends at once with a balance of 0. `Survived` must report 0, and the caught panel must stay hidden, as in the existing out-of-coins test. Retry then leads into a second run. `Fall` gives it a fresh 100,000 balance, and the run must survive at least one wave and store that count as the best. The caught text's one-based number minus one must be in the new fight's `monsterSeen`. After a restart, both the best and the `MonsterData` field named `monster` plus that number must be saved.

For example, under the present lines there is no way to express "retry and fight again" at all. Under the new lines, `Enter(play, retry: true)` after a 0-wave ending presses Retry, waits out the talk and taps the fight button. A fall of, say, 2 waves then leaves `LevelData.endlessScore` at 2.

The header comment gains a sentence saying that `Enter` can also come back in through Retry for a second run, and `Enter`'s summary names the Retry path. Every other comment stays true: the ten-second wait, the scene check and `Fight()`'s lookup all apply unchanged to both ways in. The two new cases pin down the fresh first wave after a reload and the reset wave count. They also pin down that a weaker run leaves the best alone, and that best and capture are saved from a retried run.

@@ -4,7 +4,8 @@
  * looks up the running fight object. Tests set PlayerData attack, GameInfo.staticBalance or the
  * bet between spins to force a wave clear, a loss or power-up use. SpinUntil repeats spins until a
  * condition on the fight holds. The best wave count, captured monsters and items are checked again
- * after a restart.
+ * after a restart. Enter can also come back in through Retry on the lose screen, so a second run can
+ * be played and checked against the first.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,11 +17,11 @@
 {
     public class EndlessTests
     {
-        /// <summary>Enters endless mode from the menu; setUp changes the level before the fight starts; then taps the fight button once the talk is over.</summary>
-        internal static void Enter(Play play, Action<EndlessManager> setUp = null)
+        /// <summary>Enters endless mode from the menu, or through Retry on the lose screen when retry is set; setUp changes the level before the fight starts; then taps the fight button once the talk is over.</summary>
+        internal static void Enter(Play play, Action<EndlessManager> setUp = null, bool retry = false)
         {
             // The scene must already be _Endless right after the press, before any wait.
-            play.Press("MenuManager.EndlessMode");
+            play.Press(retry ? "EndlessAttackManager.Retry" : "MenuManager.EndlessMode");
             Assert.Equal("_Endless", play.Scene);
             setUp?.Invoke((EndlessManager)GameHost.Find("EndlessManager"));
             // Ten seconds covers the opening talk, which ends about 8.2 seconds after entry, so
@@ -133,6 +134,34 @@
         }
 
         [Fact]
+        public void RetryAfterAFallStartsAFreshRunAndKeepsTheBest()
+        {
+            using Play play = new Play();
+            Enter(play);
+            int first = Fall(play, Fight());
+            Assert.True(first >= 1);
+            Assert.Equal(first, LevelData.endlessScore);
+            play.Press("EndlessAttackManager.CloseCaughtPanel");
+            // Retry goes through the opening talk again into a new fight object, which starts back at
+            // the first wave with three seen monsters and a maximum enemy health of 100 or less.
+            Enter(play, retry: true);
+            EndlessAttackManager fight = Fight();
+            Assert.False(fight.loseScreen.activeInHierarchy);
+            Assert.Equal(3, fight.monsterSeen.Count);
+            Assert.Equal(Picture(fight.monsterSeen[0]), fight.enemy1.sprite.name);
+            Assert.True(fight.enemyHealthSlider.maxValue <= 100);
+            // The second run counts its own waves: running out of coins straight away reports 0 and
+            // leaves the first run's best in place, also after a restart.
+            play.Press("CustomSlot.SetBet 1");
+            GameInfo.staticBalance = 0;
+            play.Press("CustomSlot.Spin");
+            Assert.Equal(0, Survived(fight));
+            Assert.Equal(first, LevelData.endlessScore);
+            play.Restart();
+            Assert.Equal(first, LevelData.endlessScore);
+        }
+
+        [Fact]
         public void OutOfCoinsWithNoWaveKeepsTheBestAndCapturesNothing()
         {
             using Play play = new Play();
@@ -149,6 +178,29 @@
             play.Restart();
             // A run of 0 waves does not replace the saved best of 5.
             Assert.Equal(5, LevelData.endlessScore);
+        }
+
+        [Fact]
+        public void RetryAfterRunningOutPlaysASecondRunThatSetsTheBest()
+        {
+            using Play play = new Play();
+            Enter(play);
+            GameInfo.staticBalance = 0;
+            play.Press("CustomSlot.Spin");
+            Assert.Equal(0, Survived(Fight()));
+            Assert.Contains("caughtPanel (hidden)", play.Show());
+            // Retry from the lose screen without a capture leads into a second run; its fall is saved
+            // as the best and captures a monster seen in that run.
+            Enter(play, retry: true);
+            EndlessAttackManager fight = Fight();
+            int waves = Fall(play, fight);
+            Assert.True(waves >= 1);
+            Assert.Equal(waves, LevelData.endlessScore);
+            int caught = int.Parse(Regex.Match(fight.caughtText.text, "Capture A\nMonster (\\d+)$").Groups[1].Value);
+            Assert.Contains(caught - 1, fight.monsterSeen);
+            play.Restart();
+            Assert.Equal(waves, LevelData.endlessScore);
+            Assert.True((bool)typeof(MonsterData).GetField("monster" + caught).GetValue(null));
         }
 
         [Fact]
@@ -199,5 +251,33 @@
         /// Uses the same spin loop as the battle tests.
         /// </summary>
         static void SpinUntil(Play play, Func<bool> done) { BattleTests.SpinUntil(play, done); }
+
+        /// <summary>
+        /// The number of waves the lose text reports the run survived, whether the hero fell or the
+        /// coins ran out.
+        /// </summary>
+        static int Survived(EndlessAttackManager fight)
+        {
+            Match match = Regex.Match(fight.loseText.text, "You Managed to survive (\\d+) waves");
+            Assert.True(match.Success, fight.loseText.text);
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Plays the current run until the hero falls: an attack of 500 at a bet of 1 clears at least
+        /// one wave, then a bet of 1,000 from a 100,000 balance drains the hero. Returns the number of
+        /// waves the lose text reports.
+        /// </summary>
+        static int Fall(Play play, EndlessAttackManager fight)
+        {
+            GameInfo.staticBalance = 100000;
+            play.Press("CustomSlot.SetBet 1");
+            PlayerData.playerOneAttack = 500;
+            SpinUntil(play, () => fight.enemyHealthSlider.maxValue > 100);
+            GameInfo.staticBalance = 100000;
+            play.Press("CustomSlot.SetBet 1000");
+            SpinUntil(play, () => fight.loseScreen.activeInHierarchy);
+            return Survived(fight);
+        }
     }
 }
